The test helpers that read or answer a modal form can pass without doing anything, or never finish. If the expected form or message box does not appear, the call returns as if all were well, and the checks inside the answer never run. If another dialog appears instead, or the answer leaves one open, the test run hangs with no hint why. A call whose form is not shown should fail and say so. A call held up by a dialog for about half a minute should close it and fail, naming it and, for a message box, its text.

All four public helpers end in the private `ReadModal`, which starts a timer of 100 ms, calls `open()` and relies on the tick to find a matching visible form. Everything of interest happens in that tick. If it never finds a match, nothing records the fact: `result` and `failure` both stay null, and the method returns null just as it does after a successful answer.

That is worst for the two answering helpers, which return void. Take `AnswerModal<ToothStateDetailsForm>` with an `open` that shows nothing. Today `open()` returns, the timer is disposed and the caller carries on, although the delegate with its assertions never ran. With the new lines the same call throws an `InvalidOperationException` saying "ToothStateDetailsForm was not shown." I can't use a null result as the sign, because the answering lambdas return null on purpose, and at least one test passes `ReadModal<T>` a delegate that does the same. So I keep a separate `found` flag, set just before `read` runs.

The second gap is the opposite one: `open()` doesn't return at all. Suppose the test waits for `ToothStateDetailsForm`, but the program shows a message box titled "Error" with the text "Name is missing". Each tick finds no match and returns, and the modal loop of the box runs forever. Under the new lines the box is closed at the 300th tick and the call fails with: ToothStateDetailsForm was not shown, and this form stayed open: MessageBoxForm "Error": Name is missing. That message usually tells the whole story, so it is worth the small `Describe` helper.

The same hang arises after a match. The timer is stopped before `read` runs, so if an answer presses OK and the form stays open, or the press brings up a validation box, nothing is left to tick. Simply not stopping the timer would be tempting, but a validation box opened by `read` runs its loop inside the handler of that very timer, and I don't want to count on a timer ticking again while its own handler is still running. A second timer, `guard`, avoids the question. It works the same way whether the search is still going on or the answer is stuck.

I count ticks rather than compare clock times. An `open` that works for a long while before it shows anything pumps no messages in that time, and a wall clock limit could already have passed when the right form finally appears. Ticks only add up while a message loop runs, so 300 of them mean at least about thirty seconds of real waiting. The count goes back to zero when the form is found, which gives the answer its own full allowance.

The guard must only close what this call brought about. Helpers may well be nested, with an answer on one form opening another, so I take the list of open forms before `open()` and leave those alone. Of the rest it picks the last visible one whose `Modal` is true. The last, because a box on top of a form has to go first; modal only, because a modeless window doesn't hold `open()` up.

Closing is posted with `BeginInvoke` instead of being called in the tick. A form may ask a question when it is closed, and that question would then run inside the guard's own handler, which is the trap I am avoiding for the other timer. Posted, the handler returns first and a later tick can close the question too. A form that refuses every attempt to close would still hold the run; I accept that, since ending it would mean killing the loop by force.

Only one exception can leave the method, and the first is the useful one. Once the guard has closed a box under a running answer, that answer may well throw as a consequence, so the catch keeps an existing `failure` rather than overwrite it. An exception from `read` with no earlier failure is still thrown as it is, and `found` is checked only after `failure`, so the hang message wins over the plain "not shown" one.

The public signatures stay put, so callers compile unchanged; the private method gains the expected form's name for its messages. Any test that passed only because its dialog never came will now fail, which is the aim, though such calls have to be looked at when they turn up. Tests should pin down an `open` that does nothing, a message box in place of the expected form, an answer that leaves its form open, and an answer returning null that still succeeds.

@@ -14,25 +14,25 @@
         /// <summary>Runs open, which shows a modal T; returns read of that form, then closes it.</summary>
         public static string ReadModal<T>(Action open, Func<T, string> read) where T : Form
         {
-            return ReadModal(open, f => f is T, f => read((T)f), true);
+            return ReadModal(open, typeof(T).Name, f => f is T, f => read((T)f), true);
         }
 
         /// <summary>Runs open, which shows a modal T; answer fills it in and closes it (by its OK button).</summary>
         public static void AnswerModal<T>(Action open, Action<T> answer) where T : Form
         {
-            ReadModal(open, f => f is T, f => { answer((T)f); return null; }, false);
+            ReadModal(open, typeof(T).Name, f => f is T, f => { answer((T)f); return null; }, false);
         }
 
         /// <summary>Runs open, which shows a message box; answers it with the given button.</summary>
         public static void AnswerMessageBox(Action open, DialogResult answer)
         {
-            ReadModal(open, f => f.GetType().Name == "MessageBoxForm", f => { f.DialogResult = answer; return null; }, false);
+            ReadModal(open, "A message box", IsMessageBox, f => { f.DialogResult = answer; return null; }, false);
         }
 
         /// <summary>Runs open, which shows a message box; returns its text. (Mono's message box is a Form.)</summary>
         public static string ReadMessageBox(Action open)
         {
-            return ReadModal(open, f => f.GetType().Name == "MessageBoxForm", MessageBoxText, true);
+            return ReadModal(open, "A message box", IsMessageBox, MessageBoxText, true);
         }
 
         /// <summary>The text of a shown message box.</summary>
@@ -41,22 +41,60 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
-        /// <summary>Without close, read itself closes the form; on a failure it is closed anyway.</summary>
-        private static string ReadModal(Action open, Func<Form, bool> match, Func<Form, string> read, bool close)
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>A form as a failure names it: its type and title, and the text of a message box.</summary>
+        private static string Describe(Form form)
+        {
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            return IsMessageBox(form) ? name + ": " + MessageBoxText(form) : name;
+        }
+
+        /// <summary>Ticks (of 100 ms) to wait for the form, and then again for it to be answered.</summary>
+        private const int PatienceTicks = 300;
+
+        /// <summary>
+        /// Without close, read itself closes the form; on a failure it is closed anyway. Fails if the form
+        /// is not shown, or if a modal form still holds open up after PatienceTicks.
+        /// </summary>
+        private static string ReadModal(Action open, string expected, Func<Form, bool> match, Func<Form, string> read, bool close)
         {
             string result = null;
             Exception failure = null;
+            bool found = false;
+            int waited = 0;
+            var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 100 })
+            using (var guard = new Timer { Interval = 100 })
             {
+                // A timer of its own, to tick also while read is held up by a form it opened.
+                guard.Tick += delegate
+                {
+                    if (++waited < PatienceTicks)
+                        return;
+                    var stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+                    if (stuck == null)
+                        return;
+                    if (failure == null)
+                        failure = new TimeoutException(expected + (found ? " was shown" : " was not shown") + ", and this form stayed open: " + Describe(stuck));
+                    // Posted, so that a later tick can close a question the form asks on closing.
+                    stuck.BeginInvoke(new Action(stuck.Close));
+                };
+                guard.Start();
                 timer.Tick += delegate
                 {
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                     if (form == null)
                         return;
                     timer.Stop();
+                    found = true;
+                    waited = 0;
                     // A failure here must not reach the modal loop, which would show it in a dialog.
                     try { result = read(form); }
-                    catch (Exception e) { failure = e; close = true; }
+                    catch (Exception e) { failure = failure ?? e; close = true; }
                     if (close)
                         form.Close();
                 };
@@ -65,6 +103,8 @@
             }
             if (failure != null)
                 throw failure;
+            if (!found)
+                throw new InvalidOperationException(expected + " was not shown.");
             return result;
         }
 
